The Bezier helpers take t as the raw curve parameter, so stepping t evenly does not move a point evenly. It bunches up where the control points lie close together and rushes elsewhere. Anything that flies along a curve over a fixed time therefore speeds up and slows down with the curve's shape. Callers of both the quadratic and the cubic helper should be able to ask for t to mean the share of the curve's length already travelled, and to read back the curve parameter actually used. Calls that do not ask must get exactly what they get today.

Both Bezier methods clamp t to the range 0 to 1 and put it straight into the curve polynomial. That is the correct way to evaluate a Bezier curve, but t is only a parameter, not a distance. The speed of the point for an even step of t is the length of the derivative, and that length depends on where the control points sit.

A quadratic on the x axis shows it plainly. Take a start at 0, a control point also at 0 and an end at 10. The x expression reduces to 10 times t squared, so t = 0.5 gives x = 2.5. Halfway through the time the point has covered a quarter of the path, and it has to cover the other three quarters in the second half.

This matters because the quadratic helper drives bullets: BulletLine passes a flight-time rate as t, assigns the position to a transform and turns the object by the returned vector. A rate like that probably grows evenly with time, so the bullet's visible speed follows the curve's shape rather than the weapon's. Some effects may well want that acceleration, which is why I make even motion something a caller asks for and leave the default alone.

The request becomes a trailing optional argument, byDistance, false by default, on both methods. Existing source calls compile as they are and skip the new branch. I prefer this to a separate pair of methods, because the meaning of t is the only thing that differs: once t has been converted, the position and derivative formulas apply unchanged.

The conversion needs the curve's length, and a cubic has no handy closed form for it. I measure it with 32 straight pieces: one pass adds up the total, and a second pass walks the same pieces until the wanted distance falls inside one, then interpolates linearly within that piece. The second pass evaluates points again, but it saves allocating a table on every call, which matters for something that may run each frame. Calling the public method for every sample would be worse still, since each result is a new BeziePosInfo object. For that reason the cubic position formula moves, with its expressions as they stand, into a small private function that returns a Vector3 and serves both Bezier3 and the measurement.

The quadratic does not need a measurement of its own. Any quadratic can be written as a cubic by placing the two inner points two thirds of the way from each end toward the single control point. The result is the same curve with the same parameter, not merely the same shape, so the t found on the cubic can go straight into the quadratic formula. In the example the inner points land at 0 and about 3.333, and the cubic collapses back to 10 times t squared.

With byDistance set, that example at 0.5 asks for a distance of 5 out of 10. The sample at 22/32 lies at about 4.727 and the one at 23/32 at about 5.166, so the answer is a little past the twenty-second piece, at t of about 0.7069. The position is then about 4.998 instead of 2.5. The exact parameter would be the square root of one half, about 0.7071, so the error comes only from treating each piece as evenly paced.

A cubic with start, first and second inner points all at 0 and the end at 10 is harsher, since x is 10 times t cubed. Today t = 0.5 gives 1.25 with an x derivative of 7.5. With byDistance the parameter becomes about 0.7934 and x about 4.995, with a derivative of roughly 18.9. That last figure shows something callers must know: m_vec is still the derivative with respect to t, taken at the converted parameter. Its direction is right for turning an object, but its length is not the travel speed, and I say so beside the field.

The field m_rate needs a decision too. It could echo the caller's rate or carry the converted parameter. I choose the converted one, because m_rate then always names the t at which m_pos and m_vec were computed, and the caller already has the rate it passed in. Without byDistance it stays the clamped input, as now.

The ends deserve exact answers, so a rate of 0 or 1 comes back untouched before any measuring, and out-of-range input has already been clamped by then. If every sample coincides, the total length is zero and a share of it means nothing, so the rate is returned as it came and no division by zero can arise. Pieces of zero length are skipped for the same reason. Rounding may leave a trace of distance after the last piece, and in that case the result is 1. A curve that doubles back is measured along its path, which is what travelling means here.

One thing this does not solve is a derivative that vanishes. In the cubic example m_vec is zero at t = 0 whichever way t is read, because the inner point sits on the start. A caller that builds a rotation from it has that case already, and choosing a substitute direction is a separate question.

Tests should pin the default first: 2.5 and 1.25 for the two examples at 0.5, with m_rate equal to 0.5. With byDistance they should expect about 5 within a tolerance near 0.01, an m_rate near 0.707 for the quadratic, exact end points for 0, 1 and values beyond them, and an unchanged rate when all points coincide. A bent curve in three dimensions, stepped evenly, should give nearly equal distances between neighbouring positions, provided the steps are small enough for straight gaps to stand in for the path.

@@ -1,12 +1,16 @@
 /*
  * Numeric helpers for rounding toward or away from zero at a decimal digit, tolerance comparison,
  * range tests and points on quadratic and cubic Bezier curves. The Bezier methods clamp t to 0..1
- * and return it in a BeziePosInfo with the position and the derivative with respect to t.
+ * and return it in a BeziePosInfo with the position and the derivative with respect to t. On request
+ * they read t as a share of the curve length and return the curve parameter that matches it.
  */
 using System;
 using UnityEngine;
 public class BeziePosInfo 
 {
+	// Curve parameter t at which m_pos and m_vec were taken. When moving by distance this is the
+	// converted value, not the rate that was passed in. m_vec is always the derivative by t, so
+	// its direction follows the curve but its length is not the travel speed.
 	public float m_rate;
 	public Vector3 m_pos;
 	public Vector3 m_vec;
@@ -78,10 +82,20 @@
 	/// <param name="e_pos">E position.</param>
 	/// <param name="point1">Point1.</param>
 	/// <param name="t">T.</param>
-	public static BeziePosInfo Bezier2( Vector3 s_pos , Vector3 e_pos, Vector3 point1 , float t ) 
+	/// <param name="byDistance">If true, t is the share of the curve length already travelled.</param>
+	public static BeziePosInfo Bezier2( Vector3 s_pos , Vector3 e_pos, Vector3 point1 , float t , bool byDistance = false ) 
 	{
 		if( t < 0 ) {t = 0;}
 		if( t > 1 ) {t = 1;}
+
+		if( byDistance )
+		{
+			// The same curve written as a cubic. Its parameter is the same too, so the t found
+			// there can be used in the quadratic formula below.
+			Vector3 cubic1 = s_pos + (point1 - s_pos) * (2f / 3f);
+			Vector3 cubic2 = e_pos + (point1 - e_pos) * (2f / 3f);
+			t = DistanceRateToT( s_pos , e_pos , cubic1 , cubic2 , t );
+		}
 
 
 		float x = (1-t)*(1-t) * s_pos.x + 2*(1-t)*t*point1.x + t*t*e_pos.x;
@@ -107,23 +121,72 @@
 	/// <param name="point1">途中ポイント１</param>
 	/// <param name="point2">途中ポイント２</param>
 	/// <param name="t">t</param>
-	public static BeziePosInfo Bezier3( Vector3 s_pos , Vector3 e_pos, Vector3 point1 ,Vector3 point2 , float t ) 
+	/// <param name="byDistance">If true, t is the share of the curve length already travelled.</param>
+	public static BeziePosInfo Bezier3( Vector3 s_pos , Vector3 e_pos, Vector3 point1 ,Vector3 point2 , float t , bool byDistance = false ) 
 	{
 		if( t < 0 ) {t = 0;}
 		if( t > 1 ) {t = 1;}
 
+		if( byDistance ) {t = DistanceRateToT( s_pos , e_pos , point1 , point2 , t );}
+
+		Vector3 pos = Bezier3Pos( s_pos , e_pos , point1 , point2 , t );
+
+
+		float vx = (6*t-3*t*t-3) *s_pos.x + (9*t*t - 12*t + 3)*point1.x + (6*t-9*t*t)*point2.x + 3*t*t*e_pos.x ;
+		float vy = (6*t-3*t*t-3) *s_pos.y + (9*t*t - 12*t + 3)*point1.y + (6*t-9*t*t)*point2.y + 3*t*t*e_pos.y ;
+		float vz = (6*t-3*t*t-3) *s_pos.z + (9*t*t - 12*t + 3)*point1.z + (6*t-9*t*t)*point2.z + 3*t*t*e_pos.z ;
+
+		return new BeziePosInfo(){ m_rate = t , m_pos = pos ,  m_vec = new Vector3( vx , vy , vz )};
+
+
+	}
+
+
+	// Position only, so that a curve can be sampled without creating a BeziePosInfo per point.
+	private static Vector3 Bezier3Pos( Vector3 s_pos , Vector3 e_pos, Vector3 point1 ,Vector3 point2 , float t ) 
+	{
 		float x = (1-t)*(1-t)*(1-t) * s_pos.x + 3*(1-t)*(1-t)*t*point1.x + 3*(1-t)*t*t*point2.x + t*t*t*e_pos.x;
 		float y = (1-t)*(1-t)*(1-t) * s_pos.y + 3*(1-t)*(1-t)*t*point1.y + 3*(1-t)*t*t*point2.y + t*t*t*e_pos.y;
 		float z = (1-t)*(1-t)*(1-t) * s_pos.z + 3*(1-t)*(1-t)*t*point1.z + 3*(1-t)*t*t*point2.z + t*t*t*e_pos.z;
-
-
-		float vx = (6*t-3*t*t-3) *s_pos.x + (9*t*t - 12*t + 3)*point1.x + (6*t-9*t*t)*point2.x + 3*t*t*e_pos.x ;
-		float vy = (6*t-3*t*t-3) *s_pos.y + (9*t*t - 12*t + 3)*point1.y + (6*t-9*t*t)*point2.y + 3*t*t*e_pos.y ;
-		float vz = (6*t-3*t*t-3) *s_pos.z + (9*t*t - 12*t + 3)*point1.z + (6*t-9*t*t)*point2.z + 3*t*t*e_pos.z ;
-
-		return new BeziePosInfo(){ m_rate = t , m_pos = new Vector3(x,y,z) ,  m_vec = new Vector3( vx , vy , vz )};
-
-
+		return new Vector3(x,y,z);
+	}
+
+
+	// Number of straight pieces used to measure the length of a curve.
+	private const int LENGTH_DIVISION = 32;
+
+	// Converts a share of the curve length (0..1) into the curve parameter t at that distance.
+	private static float DistanceRateToT( Vector3 s_pos , Vector3 e_pos, Vector3 point1 ,Vector3 point2 , float rate ) 
+	{
+		// Both ends are exact without measuring.
+		if( rate <= 0 || rate >= 1 ) {return rate;}
+
+		float total = 0;
+		Vector3 prev = s_pos;
+		for( int i = 1; i <= LENGTH_DIVISION; i++ )
+		{
+			Vector3 pos = Bezier3Pos( s_pos , e_pos , point1 , point2 , (float)i / LENGTH_DIVISION );
+			total += Vector3.Distance(prev, pos);
+			prev = pos;
+		}
+		// All points coincide, so there is no distance to share out.
+		if( total <= 0 ) {return rate;}
+
+		float rest = total * rate;
+		prev = s_pos;
+		for( int i = 1; i <= LENGTH_DIVISION; i++ )
+		{
+			Vector3 pos = Bezier3Pos( s_pos , e_pos , point1 , point2 , (float)i / LENGTH_DIVISION );
+			float length = Vector3.Distance(prev, pos);
+			if( length > 0 && rest <= length )
+			{
+				return (i - 1 + rest / length) / LENGTH_DIVISION;
+			}
+			rest -= length;
+			prev = pos;
+		}
+		// Only rounding can leave a rest after the last piece.
+		return 1;
 	}
 
 
